Adjustments for a practice can only be stored when that practice already has a row. UpdateIntoDatabase returns false and writes nothing when the row is missing, and the only way to create one, GetQueryInsert, always fills it with default values. Percentages entered for such a practice are therefore lost unless the caller inserts a default row and then updates it. We want a single save operation on AumentiRiduzioni that stores the current values whether or not the row exists, and never adds a second row for a practice. UpdateIntoDatabase and GetQueryInsert must keep behaving as they do now.

The class has two ways of writing to FattureParcelle_AumentiRiduzioni, and neither covers a practice without a row. UpdateIntoDatabase issues an UPDATE filtered on CodPratica and reports success only when the result is exactly 1. Its own comment says that with no row it returns false and inserts nothing. GetQueryInsert does create rows, but it takes its values from GetValoriDefault, and the only thing the caller supplies is CodPratica.

The gap is reachable through the public surface. GetAumentiRiduzioni gives null for a practice with no saved row, so a caller has to build an object itself if it wants to work with one. Once it has that object, nothing stores it in one step. The caller must know to run the default insert first and then the update, and one that forgets gets only a false, which is easy to ignore.

Take practice 1234 with no row and Civile_AumentoLibero set to 20. Today UpdateIntoDatabase runs its statement with WHERE CodPratica = @CodPratica, matches nothing, and the comparison with 1 fails, so the method returns false and the 20 is gone. With the new SaveIntoDatabase, the lookup finds no row, an INSERT for 1234 carries the 20 in its Civile_AumentoLibero parameter, and the result is true once one row is written.

I want this as a separate method rather than a new meaning for UpdateIntoDatabase. The name of the existing method promises an update, and some caller may rely on false to mean that the row is absent. Changing it silently would turn that signal into an insert. Keeping the two apart lets callers move to the save when they need it, and the comment in the update can point them there.

The tempting shortcut is to call the update and insert whenever it returns false. That is wrong, because false does not only mean zero rows. GetAumentiRiduzioni selects by CodPratica and has to cope with more than one result, so duplicates are conceivable. If practice 1234 had two rows, the update would touch both, the count would be 2, and the method would return false. An insert at that point would add a third row.

So the save looks for the row first and then picks one path. With two rows for 1234, it goes to the update, both rows receive the values, and the answer is false, just as UpdateIntoDatabase answers today. That is a slightly awkward result for data that did get written, but it is the existing contract and I prefer not to reinterpret it here. What matters is that the number of rows does not grow.

Another route would be to compose the two existing pieces: run GetQueryInsert and then UpdateIntoDatabase. It works on paper, but it needs two writes for one save, and a failure between them leaves a row of defaults that looks like a deliberate choice. A single INSERT with the current values either stores what the user entered or stores nothing, which is easier to reason about.

An insert needs the same columns and the same conversions as the update, including DBNull for empty tariff fields. The current update spells every column out in the SET text and again in the parameter list, and warns that OleDb binds by position. Writing a third and fourth hand-kept list for the insert would multiply that hazard. Instead I make the parameter list the one source, with each ParameterName being the column name, and derive the SQL text from it.

For the update this leaves the statement as it is. The parameters are already named after their columns and already follow the order of the SET list, so joining name, equals sign and placeholder gives the same text, from Civile_AumentoPiuParti through Civile_AumentoTecnicheInformatiche, followed by the same WHERE clause. CodPratica is appended after the list is built, so it still binds last. System.Linq is needed for the projection, and the class's List and string.Join usage already fits it.

In the insert I write CodPratica as digits inside the statement rather than as a parameter. It is a long, so the text can only contain a number, and GetQueryInsert and the SELECT in GetAumentiRiduzioni already do the same. The benefit is that the shared list can be used untouched: its names become the remaining columns and its placeholders the remaining values, in the same sequence. The percentages go through parameters, so a value such as 12.5 does not depend on the decimal separator of the machine.

One difference between the two existing writers deserves care. GetQueryInsert stores Sconosciuto as NULL, while the parameter for Tariffario_ValIndeterminato sends the integer, which is -1. Because the new insert uses the shared parameters, it writes -1 too. I accept that: it is the value an update already leaves in the table, so no new stored value appears. The comment in GetQueryInsert that speaks of any inserted row would become false, though, so it has to be narrowed to that query. The remark that new rows always start from defaults needs the same treatment.

The table name would now appear in five statements, so I give it a private constant and use it in the reads and writes of this class. The resulting text is identical to the literal, so the existing statements do not change. GetQueryInsert must also keep its signature, because the main form passes it as a method group where a function taking the practice code is expected. For that reason I do not add an overload with the same name, which could complicate that conversion.

The list of parameters has to be built afresh on each call. An OleDbParameter can belong to only one command's collection at a time, and the update also appends CodPratica to its list, so a cached list would be polluted. There is also a small window between the lookup and the write in which another user could create the row. Closing it would take a transaction or a unique index, and I leave that aside, since GetAumentiRiduzioni already takes the first row if several exist.

Tests should pin four things against a scratch database. Saving a practice without a row returns true and reads back with the entered percentages, with nulls preserved for the tariff fields. Saving it again with a different percentage leaves exactly one row with the new value. Calling UpdateIntoDatabase for a missing practice still returns false and leaves the table empty. Finally, with two rows prepared by hand for one practice, the save leaves two. Still to be checked is that EseguiQuery reports affected rows for an INSERT as it probably does for the UPDATE, since the save's result rests on that count.

@@ -32,6 +32,11 @@
         /// table name checked by EsisteNelDbTabellaPraticaParcella.
         /// </summary>
         public const string OldTableNamePraticaParcella = "PraticaParcella"; //(Tabella presente fino alla versione 3.4.2)
+        /// <summary>
+        /// Name of the table that holds the saved settings of each practice. Every statement in
+        /// this file that reads or writes them takes the name from here.
+        /// </summary>
+        private const string TableNameAumentiRiduzioni = "FattureParcelle_AumentiRiduzioni";
 
         #endregion
 
@@ -229,10 +234,11 @@
         {
             // CodPratica is a long, so concatenating it into the SQL text yields only digits and
             // no quoting is needed.
-            System.Data.DataTable TabellaRisultato = Utilities.DbUtils.RiempiDataTable(Utilities.VariabiliGlobali.strPathDatabaseAgenda, "SELECT * FROM FattureParcelle_AumentiRiduzioni WHERE CodPratica = " + CodPratica.ToString());
+            System.Data.DataTable TabellaRisultato = Utilities.DbUtils.RiempiDataTable(Utilities.VariabiliGlobali.strPathDatabaseAgenda, "SELECT * FROM " + TableNameAumentiRiduzioni + " WHERE CodPratica = " + CodPratica.ToString());
 
             // A practice with no saved row gives null rather than defaults. Callers must check for
-            // null, or insert a row with GetQueryInsert first.
+            // null, or create the row first: GetQueryInsert adds one with the default values,
+            // SaveIntoDatabase one with the values of an existing object.
             if (TabellaRisultato.Rows.Count == 0)
                 return null;
 
@@ -247,11 +253,11 @@
         /// <param name="CodPratica">Codice della pratica cui la parcella fa riferimento</param>
         public static string GetQueryInsert(long CodPratica)
         {
-            // New rows always start from the default values. The CodPratica argument is the only
-            // value taken from the caller.
+            // Rows created by this query always start from the default values. The CodPratica
+            // argument is the only value taken from the caller.
             DefaultValuesAumentiRiduzioni Valori = GetValoriDefault();
 
-            string strQuery = "INSERT INTO FattureParcelle_AumentiRiduzioni (CodPratica, SpeseGenerali, MaggiorazioneConciliazione, " +
+            string strQuery = "INSERT INTO " + TableNameAumentiRiduzioni + " (CodPratica, SpeseGenerali, MaggiorazioneConciliazione, " +
                 "Civile_AumentoPiuParti, Penale_AumentoPiuParti, Civile_AumentoAzioneClasse, Civile_AumentoLibero, Penale_AumentoLibero, Stragiudiziale_AumentoLibero, Civile_AumentoFondatezza, Civile_AumentoGrandeValore, " +
                 "Stragiudiziale_AumentoGrandeValore, Civile_RiduzioneQuestioniFatto, Penale_RiduzioneQuestioniFatto, Civile_RiduzioneArt96, Civile_RiduzioneOstativa, Civile_RiduzionePraticante, " +
                 "Penale_RiduzionePraticante, Stragiudiziale_RiduzionePraticante, Civile_RiduzioneLibera, Tariffario_Tipologia, Tariffario_Settore, Tariffario_CodFiltroTariffario, Tariffario_ValDeterminato, " +
@@ -289,7 +295,8 @@
             ListaValori.Add(Valori.Tariffario_Settore == null ? "NULL" : Valori.Tariffario_Settore.Value.ToString());
             ListaValori.Add(Valori.Tariffario_CodFiltroTariffario == null ? "NULL" : Valori.Tariffario_CodFiltroTariffario.Value.ToString());
             ListaValori.Add(Valori.Tariffario_ValoreDeterminato == null ? "NULL" : Valori.Tariffario_ValoreDeterminato.Value.ToString());
-            // The unknown state is stored as NULL rather than -1 when a row is inserted.
+            // This query stores the unknown state as NULL. Rows written by SaveIntoDatabase or
+            // UpdateIntoDatabase carry -1 instead.
             ListaValori.Add(Valori.Tariffario_ValoreIndeterminato == ValoreIndeterminato.Sconosciuto ? "NULL" : ((int)Valori.Tariffario_ValoreIndeterminato).ToString());
             ListaValori.Add(Valori.Civile_AumentoMotiviAggiunti.ToString());
             ListaValori.Add(Valori.Civile_AumentoTecnicheInformatiche.ToString());
@@ -304,25 +311,70 @@
         /// </summary>
         public bool UpdateIntoDatabase()
         {
-            // OleDb binds parameters by position, not by name. The placeholders in this SET list,
-            // read left to right and followed by the WHERE clause, must match the order of the
-            // ListaParam additions below one for one.
-            string Query = "UPDATE FattureParcelle_AumentiRiduzioni " +
-                "SET Civile_AumentoPiuParti = @Civile_AumentoPiuParti, Penale_AumentoPiuParti = @Penale_AumentoPiuParti, Civile_AumentoAzioneClasse = @Civile_AumentoAzioneClasse, " +
-                "Civile_AumentoLibero = @Civile_AumentoLibero, Penale_AumentoLibero = @Penale_AumentoLibero, Stragiudiziale_AumentoLibero = @Stragiudiziale_AumentoLibero, " +
-                "Civile_AumentoFondatezza = @Civile_AumentoFondatezza, Civile_AumentoGrandeValore = @Civile_AumentoGrandeValore, Stragiudiziale_AumentoGrandeValore = @Stragiudiziale_AumentoGrandeValore, " +
-                "Civile_RiduzioneQuestioniFatto = @Civile_RiduzioneQuestioniFatto, Penale_RiduzioneQuestioniFatto = @Penale_RiduzioneQuestioniFatto, " +
-                "Civile_RiduzioneArt96 = @Civile_RiduzioneArt96, Civile_RiduzioneOstativa = @Civile_RiduzioneOstativa, Civile_RiduzionePraticante = @Civile_RiduzionePraticante, " +
-                "Penale_RiduzionePraticante = @Penale_RiduzionePraticante, Stragiudiziale_RiduzionePraticante = @Stragiudiziale_RiduzionePraticante, Civile_RiduzioneLibera = @Civile_RiduzioneLibera, " +
-                "Tariffario_Tipologia = @Tariffario_Tipologia, Tariffario_Settore = @Tariffario_Settore, Tariffario_CodFiltroTariffario = @Tariffario_CodFiltroTariffario, " +
-                "Tariffario_ValDeterminato = @Tariffario_ValDeterminato, Tariffario_ValIndeterminato = @Tariffario_ValIndeterminato, " +
-                "SpeseGenerali = @SpeseGenerali, MaggiorazioneConciliazione = @MaggiorazioneConciliazione, " +
-                "Civile_AumentoMotiviAggiunti = @Civile_AumentoMotiviAggiunti, Civile_AumentoTecnicheInformatiche = @Civile_AumentoTecnicheInformatiche" +
+            // OleDb binds parameters by position, not by name. The SET list is built from the
+            // parameters themselves, so the two always follow the same order.
+            List<OleDbParameter> ListaParam = GetParametriValori();
+            string Query = "UPDATE " + TableNameAumentiRiduzioni +
+                " SET " + string.Join(", ", ListaParam.Select(Param => Param.ParameterName + " = @" + Param.ParameterName)) +
                 " WHERE CodPratica = @CodPratica ";
 
-            // Add the parameters in the same order as their placeholders in the query. CodPratica
-            // must stay last because it belongs to the WHERE clause.
-            List<OleDbParameter> ListaParam = new List<OleDbParameter>(25);
+            // CodPratica must stay last because it belongs to the WHERE clause.
+            ListaParam.Add(new OleDbParameter("CodPratica", this.CodPratica));
+
+            // Returns true only when exactly one row was updated. If there is no row for
+            // CodPratica, it returns false and inserts nothing: SaveIntoDatabase covers that case.
+            return Utilities.DbUtils.EseguiQuery(Utilities.VariabiliGlobali.strPathDatabaseAgenda, Query, ListaParam) == 1;
+        }
+
+        /// <summary>
+        /// Metodo utilizzato per salvare i dati nel database: aggiorna la riga della pratica se esiste, altrimenti la inserisce con i valori correnti
+        /// </summary>
+        /// <returns>True se e' stata scritta esattamente una riga</returns>
+        public bool SaveIntoDatabase()
+        {
+            // The row is looked up first because a false from UpdateIntoDatabase does not prove
+            // that it is missing: several rows with the same CodPratica give false too, and
+            // inserting then would add one more.
+            if (EsisteRigaPratica(this.CodPratica))
+                return UpdateIntoDatabase();
+
+            return InsertIntoDatabase();
+        }
+
+        /// <summary>
+        /// Metodo statico utilizzato per verificare se la pratica ha gia' una riga salvata
+        /// </summary>
+        /// <param name="CodPratica">Codice della pratica da cercare</param>
+        private static bool EsisteRigaPratica(long CodPratica)
+        {
+            System.Data.DataTable TabellaRisultato = Utilities.DbUtils.RiempiDataTable(Utilities.VariabiliGlobali.strPathDatabaseAgenda, "SELECT CodPratica FROM " + TableNameAumentiRiduzioni + " WHERE CodPratica = " + CodPratica.ToString());
+            return TabellaRisultato.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Metodo utilizzato per inserire nel database una nuova riga con i valori correnti
+        /// </summary>
+        private bool InsertIntoDatabase()
+        {
+            // CodPratica is a long, so it is written as digits in the SQL text. All the other
+            // columns and their placeholders come from the same list, in the same order.
+            List<OleDbParameter> ListaParam = GetParametriValori();
+            string Query = "INSERT INTO " + TableNameAumentiRiduzioni +
+                " (CodPratica, " + string.Join(", ", ListaParam.Select(Param => Param.ParameterName)) +
+                ") VALUES (" + this.CodPratica.ToString() + ", " + string.Join(", ", ListaParam.Select(Param => "@" + Param.ParameterName)) + ")";
+
+            return Utilities.DbUtils.EseguiQuery(Utilities.VariabiliGlobali.strPathDatabaseAgenda, Query, ListaParam) == 1;
+        }
+
+        /// <summary>
+        /// Metodo utilizzato per ottenere i parametri con i valori correnti di tutte le colonne, escluso CodPratica
+        /// </summary>
+        private List<OleDbParameter> GetParametriValori()
+        {
+            // Each parameter must be named exactly after its column, because the update and the
+            // insert build their SQL text from these names. The list is new at every call, since
+            // an OleDbParameter cannot belong to two commands.
+            List<OleDbParameter> ListaParam = new List<OleDbParameter>(27);
             ListaParam.Add(new OleDbParameter("Civile_AumentoPiuParti", this.Civile_AumentoPiuParti));
             ListaParam.Add(new OleDbParameter("Penale_AumentoPiuParti", this.Penale_AumentoPiuParti));
             ListaParam.Add(new OleDbParameter("Civile_AumentoAzioneClasse", this.Civile_AumentoAzioneClasse));
@@ -352,11 +404,8 @@
             ListaParam.Add(new OleDbParameter("MaggiorazioneConciliazione", this.Civile_MaggiorazioneConciliazione));
             ListaParam.Add(new OleDbParameter("Civile_AumentoMotiviAggiunti", this.Civile_AumentoMotiviAggiunti));
             ListaParam.Add(new OleDbParameter("Civile_AumentoTecnicheInformatiche", this.Civile_AumentoTecnicheInformatiche));
-            ListaParam.Add(new OleDbParameter("CodPratica", this.CodPratica));
-
-            // Returns true only when exactly one row was updated. If there is no row for
-            // CodPratica, it returns false and inserts nothing.
-            return Utilities.DbUtils.EseguiQuery(Utilities.VariabiliGlobali.strPathDatabaseAgenda, Query, ListaParam) == 1;
+
+            return ListaParam;
         }
 
         /// <summary>
